The bookmarks panel shows its own bookmarks and the ones offered by the page as a single run of icons, always its own first and all with the same CSS class. A page author cannot put the page's bookmarks first, style them differently, or mark where one group ends and the other begins. Make all three configurable on the panel, with the visual break appearing only when both groups have icons. The settings must survive postbacks, and view state saved before this change must still load. Panels that use none of them must render as they do today.

In `OnLoad` the panel builds a list called `bookmarksToRender`, adds `_ownedBookmarks` to it, then adds `PageBookmarks` when automatic loading is on and the page can provide a list. One loop then turns every entry into a `MITEBEX_WebBookmarkLinkIcon` and gives it `BookmarksCssClass`. By the time the loop runs, nothing records which source an entry came from, so the two groups cannot be treated differently.

That is an awkward limit for a control whose job is to join two sources. The bookmarks set on the panel are likely site-wide, while the page's list is likely specific to what the visitor is looking at. An author may well want the specific ones first, or styled so they stand out, and today the order is fixed by the two `Add` calls and the class by one assignment.

I want three settings: a flag `PageBookmarksFirst`, a class `PageBookmarksCssClass` for the page's icons, and a class `GroupSeparatorCssClass` for an element between the groups. They serve one need, which is telling the groups apart. Each one is useful without the others, so I keep them independent rather than folding them into a single mode.

The obvious route is to drop the merged list and run two loops, one over each source. I prefer not to. `MITEBEX_WebBookmarksList` has its own `Add` for whole lists, and whether it does more than append, for example skip repeated entries, still has to be checked. If it does, two loops would quietly change what existing panels show. Keeping the merged list means the default path makes the same `Add` calls in the same order as now.

So I need to recover the origin from the merged list. The simplest mark is a position: after the first group is added I count the entries, and everything from that position on belongs to the second group. I count by enumerating, because enumeration is something the present loop already relies on. A small private `CountBookmarks` does it, and the lists should be short enough that an extra walk costs nothing worth mentioning.

Whether an entry comes from the page then depends on two facts: whether its position is below the count, and whether the page's group went first. When both hold, or neither does, it is a page bookmark. I derive `pageGroupFirst` from the flag and from the page really having a list, so a panel with the flag set on a page that offers nothing still treats all its entries as its own.

The separator follows from the same position. It belongs just before the entry whose position equals `firstGroupCount`, provided that position is above zero. The loop only reaches that position if the second group has at least one entry, and the check against zero means the first group has one too. A leading or trailing separator is therefore impossible, without any further bookkeeping.

Take a panel with its own bookmarks A and B, a page offering C, and `BookmarksCssClass` set to "mark". Today the controls are A, B, C, all with class "mark". With none of the new settings used, the count after the first group is 2, A and B at positions 0 and 1 are the panel's own, C at position 2 is the page's, and its empty page class falls back to "mark". The result is again A, B, C with "mark" and no extra element.

Now set the flag, a page class of "local" and a separator class of "gap". The page's list goes in first, so the count is 1. C at position 0 gets "local", a separator with class "gap" is added at position 1, and A and B follow with "mark". If the panel has no bookmarks of its own, the loop ends after C and no separator appears. If the page's list is empty, the count is 0 and the zero check suppresses the separator before A.

For the separator I use a `Label` with only a CSS class, which renders as an empty span that a stylesheet can shape. It does have one trap. The icons are added during load, and on a postback the framework hands saved state to late children according to their position. If a handler changes the separator class after the controls are built, the next request can have the separator where an icon used to be, and it would be offered that icon's state. Setting `EnableViewState` to false before adding it makes it ignore such state.

Reordering raises a milder version of the same question. If the flag changes in an event handler, an icon may receive state saved for another icon on the following postback. That can already happen today whenever either list changes between requests, and since each icon computes its link during its own load, stale values are probably overwritten. I leave that as it is, though it deserves a look by hand.

The settings also have to survive postbacks like the others. `SaveViewState` writes a plain array and `LoadViewState` reads it by position, so I append the three values after the CSS class and leave the existing five slots alone. A page rendered before the change posts back an array of five, and reading a sixth slot would throw. The load therefore checks the length first and otherwise keeps the current values. The comment giving the slot order has to name the new slots.

I considered keeping the new values in the control's own state bag, which the base state already carries and which would leave the array untouched. It would work, but the panel would then store its settings in two different ways, and the next reader would have to know which goes where. Appending with a length check follows the pattern already there and costs one condition.

A test should pin the default first: own icons, then page icons, all with the shared class and no additional control. Then it should cover page-first order, the page class with and without a value, and the separator with both groups filled and with each one empty. A save and load round trip should bring back all three settings, and an array of only the original five slots should load without an exception. The header summary says every icon gets the panel's class, which stops being true, so it has to change as well.

@@ -3,7 +3,9 @@
  * bookmark list, which survives postbacks as XML in view state. The other is a list the page
  * offers, either directly through MITEBEX_IHasWebBookMarksList or through an
  * MITEBEX_WebBookmarksService found via MITEBEX_IServiceProvider. Each icon gets the panel's CSS
- * class and, when OpenInNewWindow is set, a "_blank" target.
+ * class, or the page bookmarks' class when one is set and the icon comes from the page, and, when
+ * OpenInNewWindow is set, a "_blank" target. The page's group can be placed first, and a separator
+ * element can be put between the two groups.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
 	private bool _openInNewWindow=true;
 	private bool _automaticallyLoadBookmarksFromPageInfo=true;
 	private string _bookmarksCssClass=String.Empty;
+	private bool _pageBookmarksFirst=false;
+	private string _pageBookmarksCssClass=String.Empty;
+	private string _groupSeparatorCssClass=String.Empty;
 	public MITEBEX_WebBookmarksPanel()
 	:base()
 	{
@@ -175,6 +180,57 @@
 		}
 	}
 	
+	[Browsable(true)]
+	[Category("Behaviour")]
+	[Bindable(true)]
+	[Description("Check to show the bookmarks provided by the page before the bookmarks of the control")]
+	[DefaultValue(false)]
+	public bool PageBookmarksFirst
+	{
+		get
+		{
+			return _pageBookmarksFirst;
+		}
+		set
+		{
+			_pageBookmarksFirst=value;
+		}
+	}
+	
+	[Browsable(true)]
+	[Category("Behaviour")]
+	[Bindable(true)]
+	[Description("Css class associated to the icons of the bookmarks provided by the page. If empty, BookmarksCssClass is used")]
+	[DefaultValue("")]
+	public string PageBookmarksCssClass
+	{
+		get
+		{
+			return _pageBookmarksCssClass;
+		}
+		set
+		{
+			_pageBookmarksCssClass=MITEBEX_Utils.SafeCastToString(value);
+		}
+	}
+	
+	[Browsable(true)]
+	[Category("Behaviour")]
+	[Bindable(true)]
+	[Description("Css class of the element placed between the bookmarks of the control and those of the page. If empty, no element is placed")]
+	[DefaultValue("")]
+	public string GroupSeparatorCssClass
+	{
+		get
+		{
+			return _groupSeparatorCssClass;
+		}
+		set
+		{
+			_groupSeparatorCssClass=MITEBEX_Utils.SafeCastToString(value);
+		}
+	}
+	
 	protected override object SaveViewState()
 	{
 		Object[] res = new object[]
@@ -183,7 +239,10 @@
 			   _ownedBookmarks.ToXmlDom().DocumentElement.OuterXml,
 			   _openInNewWindow,
 			   _automaticallyLoadBookmarksFromPageInfo,
-			   _bookmarksCssClass
+			   _bookmarksCssClass,
+			   _pageBookmarksFirst,
+			   _pageBookmarksCssClass,
+			   _groupSeparatorCssClass
 		};
 		
 		return res;
@@ -192,7 +251,7 @@
 	protected override void LoadViewState(object savedState)
 	{
 		// The slot order must match SaveViewState: base state, bookmarks XML, new-window flag,
-		// auto-load flag, CSS class.
+		// auto-load flag, CSS class, page-first flag, page bookmarks CSS class, separator CSS class.
 		Object[] state = (Object[])savedState;
 		
 		int i=0;
@@ -203,6 +262,39 @@
 		_openInNewWindow=(bool)state[i++];
 		_automaticallyLoadBookmarksFromPageInfo=(bool)state[i++];
 		_bookmarksCssClass=(string)state[i++];
+		
+		// View state saved before the grouping settings existed ends here.
+		if(state.Length>i)
+		{
+			_pageBookmarksFirst=(bool)state[i++];
+			_pageBookmarksCssClass=(string)state[i++];
+			_groupSeparatorCssClass=(string)state[i++];
+		}
+	}
+	
+	private static int CountBookmarks(MITEBEX_WebBookmarksList bookmarks)
+	{
+		int res=0;
+		foreach(MITEBEX_WebBookmark wbm in bookmarks)
+		{
+			res++;
+		}
+		return res;
+	}
+	
+	private void AddGroupSeparator()
+	{
+		if(String.IsNullOrEmpty(_groupSeparatorCssClass))
+		{
+			return;
+		}
+		
+		Label separator=new Label();
+		separator.CssClass=_groupSeparatorCssClass;
+		// Children added during load receive saved state by position, so the separator must not
+		// accept state that was saved for an icon.
+		separator.EnableViewState=false;
+		this.Controls.Add(separator);
 	}
 	
 	protected override void OnLoad(EventArgs e)
@@ -213,18 +305,48 @@
 		// never written into view state.
 		MITEBEX_WebBookmarksList bookmarksToRender=new MITEBEX_WebBookmarksList();
 		
-		// The panel's own bookmarks come first, so their icons appear before the page's.
-		bookmarksToRender.Add(_ownedBookmarks);
-		
-		if(this.AutomaticallyLoadBookmarksFromPageInfo && this.PageCanProvideBookmarks && this.PageBookmarks!=null)
+		bool hasPageBookmarks=(this.AutomaticallyLoadBookmarksFromPageInfo && this.PageCanProvideBookmarks && this.PageBookmarks!=null);
+		bool pageGroupFirst=(hasPageBookmarks && _pageBookmarksFirst);
+		
+		// Unless PageBookmarksFirst is set, the panel's own icons appear before the page's.
+		if(pageGroupFirst)
 		{
 			bookmarksToRender.Add(this.PageBookmarks);
 		}
-		
+		else
+		{
+			bookmarksToRender.Add(_ownedBookmarks);
+		}
+		
+		// Entries before this position belong to the first group, the others to the second.
+		int firstGroupCount=CountBookmarks(bookmarksToRender);
+		
+		if(pageGroupFirst)
+		{
+			bookmarksToRender.Add(_ownedBookmarks);
+		}
+		else if(hasPageBookmarks)
+		{
+			bookmarksToRender.Add(this.PageBookmarks);
+		}
+		
+		int position=0;
 		foreach(MITEBEX_WebBookmark wbm in bookmarksToRender)
 		{
+			bool isPageBookmark=((position<firstGroupCount)==pageGroupFirst);
+			// This position is reached only when the second group has an entry too.
+			if(position>0 && position==firstGroupCount)
+			{
+				AddGroupSeparator();
+			}
+			position++;
+			
 			MITEBEX_WebBookmarkLinkIcon wblIcon=new MITEBEX_WebBookmarkLinkIcon(wbm);
 			wblIcon.CssClass=this.BookmarksCssClass;
+			if(isPageBookmark && !String.IsNullOrEmpty(_pageBookmarksCssClass))
+			{
+				wblIcon.CssClass=_pageBookmarksCssClass;
+			}
 			if(_openInNewWindow)
 			{
 				// The icon's Target getter still returns empty for bookmarks whose URL is exactly
